On the CandyRush bonus wheel, two prizes are each painted on two slots, but the wheel only ever stops on the first of each pair. The slots at index 4 and 5 are therefore dead: no spin result can land on them, and a player who watches a few bonus rounds can notice it.

When the won prize is on more than one slot, any of those slots should be a possible stop, with equal chance. The prize won, the wheel layout, and the result for prizes that appear once or not at all must stay as they are.

The wheel has ten slots but is filled from sorted prize indices 7,0,6,2,6,0,4,3,5,1, so the values at sorted indices 0 and 6 are each placed twice. The lowest prize sits on slots 1 and 5, and the one at index 6 sits on slots 2 and 4. That doubling is deliberate, since the comment above the loop spells it out.

The stop is worked out by GetPrizeNumber, which walks the slots from index 0 and returns 10 minus the index of the first one equal to the won prize. Because it returns at the first match, the second copy of a prize is never considered. Slot 5 always loses to slot 1, and slot 4 always loses to slot 2, whatever values the prizes have. This is not a matter of luck: prize numbers 6 and 5 simply cannot come out.

Take the sorted prizes 10 to 80 in steps of ten, which give the wheel 80,10,70,30,70,10,50,40,60,20. A won prize of 10 matches at slot 1 and returns 9 every time, although slot 5 shows 10 as well. A won prize of 70 matches at slot 2 and returns 8 every time, although slot 4 is just as correct. After the change, 10 gives either 9 or 5, and 70 gives either 8 or 6, each half of the time on average.

The cause is that one loop does two jobs: it searches for the prize and it decides where to stop. I separate them. GetPrizeSlots gathers every matching index in wheel order, and GetPrizeNumber takes that list, chooses one entry and turns it into the number that is handed to Play_BonusGame. Then the fact that several slots may be right is plain in onEnter instead of being lost inside an early return.

I could instead hard-code the two pairs, for example by saying that slot 1 may be swapped for slot 5. That would repeat knowledge already held in the layout and would go stale if the layout changed. It would also miss ties in the prize list itself. If the two lowest sorted prizes were both 10, slots 1, 5 and 9 would all show 10, and comparing values finds all three without any special case.

Another option is to search from the end of the wheel, or to alternate between first and last match. Searching backwards only moves the dead slots to 1 and 2. Alternating needs state that outlives one bonus round, and it makes the stop predictable. A random pick needs no memory and is what a spinning wheel is expected to look like.

For the draw I use the integer form of UnityEngine.Random.Range, whose upper bound is exclusive, so passing slots.Count covers every valid index and never runs past the end. I write the name in full because other imported namespaces might carry a Random of their own. The file already has UnityEngine imported, so nothing new is needed there.

I only draw when there are at least two matches. Calling Range advances Unity's shared random state, and a prize with a single slot gives nothing to choose. Skipping the draw keeps those rounds exactly as they are today: in the example, 80 still returns 10 and 20 still returns 1, with no side effect on anything else that uses the same generator.

A won prize that is not on the wheel returns 0 today, and I keep that. An empty list has to be handled before the index is used anyway, so the check comes first and returns 0. Whether the UI treats 0 sensibly is a separate question that still has to be checked, and this change should not alter the answer it receives.

The choice affects only where the wheel stops. The won amount still comes from lstPrize[0], the slots are still passed in as m_array, and every number that can be drawn points to a slot showing that same amount. One consequence is worth stating: if the same spin result is played twice, the wheel may stop on a different copy the second time. That is harmless for the prize, but it does mean that the stop is no longer a pure function of the result.

Nothing outside has to change. The state machine registers the action by type through addAction, and that registration does not involve either helper. Play_BonusGame still receives an int in the same position and in the same range, so the UI should need no adjustment. It probably already handles 5 and 6 like any other number, but a look at the wheel stopping on those two is worthwhile, because until now they have never been requested. The comments that speak of one slot holding the prize, and of the first slot always winning, have to be brought in line.

A test should use the 10 to 80 example and look at the prize number that reaches Play_BonusGame. Over many rounds with a won prize of 10, only 9 and 5 should appear, and both should appear; with 70, only 8 and 6. Fixing the seed with Random.InitState keeps such a test repeatable. Single prizes should be pinned to one exact value, an absent prize such as 15 to 0, and a tied prize list should show that all three matching slots can be reached.

@@ -1,8 +1,8 @@
 /*
  * Drives the CandyRush bonus wheel. It reads the current spin result, lays its prizes onto a
- * ten-slot wheel, works out which slot holds the prize that was won, and lets the UI play the
- * wheel. The action finishes when the UI reports the animation is done, or at once if any needed
- * result data is missing.
+ * ten-slot wheel, picks one of the slots that hold the prize that was won, and lets the UI play
+ * the wheel. The action finishes when the UI reports the animation is done, or at once if any
+ * needed result data is missing.
  */
 using UnityEngine;
 using SlotFramework;
@@ -43,6 +43,7 @@
                 List<long> m_array = new List<long>();
                 // Builds the ten slots from sorted indices 7,0,6,2,6,0,4,3,5,1. The list needs at
                 // least 8 entries, and the values at sorted indices 0 and 6 each appear twice.
+                // The wheel may stop on either copy of such a value, see GetPrizeNumber.
                 // Example: sorted [10,20,30,40,50,60,70,80] gives [80,10,70,30,70,10,50,40,60,20].
                 for (int i = 0; i < 10; i++)
                 {
@@ -83,9 +84,12 @@
                     }
                 }
 
+                // Every slot that shows the won prize is a valid place for the wheel to stop.
+                List<int> wonSlots = GetPrizeSlots(m_array, lastSpinResult.payLineResult.bonusGameInfo.lstPrize[0]);
+
                 // Bonus Game 진행
                 m_ui.bonusgame_setting.Play_BonusGame(lastSpinResult.payLineResult.bonusGameInfo.nBonusSymbolCount, m_array,
-                    GetPrizeNumber(m_array, lastSpinResult.payLineResult.bonusGameInfo.lstPrize[0]), ()=> {
+                    GetPrizeNumber(wonSlots), ()=> {
                         // Called only from the UI callback, so the action ends when the wheel
                         // animation finishes.
                         finish();
@@ -98,21 +102,45 @@
         }
 
         /// <summary>
-        /// Returns 10 minus the index of the first slot equal to num, so the result runs from 10
-        /// down to 1, or 0 if num is absent. Example: with the layout above and num 10, the first
-        /// match is slot 1, giving 9. For a duplicated value, the first slot always wins.
+        /// Returns the index of every slot equal to num, in wheel order. The list is empty if num
+        /// is absent. Example: with the layout above and num 10, the result is slots 1 and 5.
         /// </summary>
-        private int GetPrizeNumber(List<long> wheellist, long num)
+        private List<int> GetPrizeSlots(List<long> wheellist, long num)
         {
+            List<int> slots = new List<int>();
             for (int i = 0; i < wheellist.Count; i++)
             {
                 if (wheellist[i] == num)
                 {
-                    return 10 - i;
+                    slots.Add(i);
                 }
             }
 
-            return 0;
+            return slots;
+        }
+
+        /// <summary>
+        /// Picks one of the given slots and returns 10 minus its index, so the result runs from 10
+        /// down to 1, or 0 if there are no slots. With several slots each one is equally likely.
+        /// Example: slots 1 and 5 give either 9 or 5.
+        /// </summary>
+        private int GetPrizeNumber(List<int> slots)
+        {
+            if (slots.Count == 0)
+            {
+                return 0;
+            }
+
+            int pick = 0;
+            // Draws only when there is a choice, so a prize with a single slot leaves the shared
+            // random state alone.
+            if (slots.Count > 1)
+            {
+                // The upper bound of the integer Range is exclusive.
+                pick = UnityEngine.Random.Range(0, slots.Count);
+            }
+
+            return 10 - slots[pick];
         }
     }
 }
